A legend box item title that has been restored from serialized data has no internal title object, because that part is not saved, and nothing brings it back when the node is given its owner. Any later use of that object fails. A restored title should be usable again once owners are set, with its saved text, font and colour intact, and the call should report that something changed.

The field p_borderedFilledTitle is marked NonSerialized, so it never travels with the node. The only code in view that creates the object is Construct, and a formatter such as BinaryFormatter restores fields without running constructors, so a restored node arrives with that field null. SetSubNodeOwners looks like the place meant to repair this, since its comment says to construct if necessary, but it tests only m_font. The comment there says a null font is taken to mean the node is not built. After loading, that assumption breaks: the font is probably saved and comes back non-null, so the test passes over a node that is only half built.

Take a node saved with the text "Voltage", a bold font and the colour red. After loading, m_font is set and p_borderedFilledTitle is null. Under the present lines the condition is false, nothing is built, and the method returns whatever the base call returned. The first code that writes through p_borderedFilledTitle, which probably includes the property setters, then hits a null reference. With the new branch, the font is present and the title is missing, so a new BorderedFilledTitle is created with "Voltage", that same bold font and red, and the method returns true. For a freshly constructed node both fields are set, so neither branch runs and the base result is returned as it is now.

The tempting short fix is to widen the condition and call Construct whenever either field is null. I reject that because Construct calls CreateFont unconditionally, so the bold font from the example would be silently replaced by the default one, and m_bOwnsFont would be set to true along with it. Construct is also virtual, so an override could reset other saved values. Instead I move the four statements that build and fill the title into a private helper. Construct calls it after creating the font, in the same order as today, and the new branch calls it alone. The ownership flag is not touched on that path, so the restored font is treated exactly as before.

The null font case stays first and keeps going through Construct, which creates both the font and the title, so the new branch only needs to handle a font without a title. Returning true there fits the documented meaning of the result, since the node really has changed. Callers that react to that value will now do so once after a load, which is what I want, and a second call finds both fields set and adds nothing. One limit remains: between loading and the owner call the object is still null, so code that touches it in that window still fails. I expect the load path to set owners first, but that has to be checked.

A test should serialize and restore a node with a non-default text, font and colour, call SetSubNodeOwners, and check that it returns true, that p_borderedFilledTitle exists and carries all three values, and that m_font still equals the saved font. It should also check that a second call keeps the same title object.

@@ -12,6 +12,7 @@
     [TypeConverter(typeof(Arction.LightningChartUltimate.TypeConverters.GeneralTypeConverter))]
     public class LegendBoxItemTitle : ChartNode
     {
+        // Not serialized, so it is null after deserialization until SetSubNodeOwners rebuilds it.
         [NonSerialized]
         internal BorderedFilledTitle p_borderedFilledTitle;
 
@@ -65,6 +66,14 @@
 		{
 			CreateFont();
 			m_bOwnsFont = true;
+			CreateBorderedFilledTitle();
+		}
+
+		/// <summary>
+		/// Creates the internal bordered title from the current text, font and color.
+		/// </summary>
+		private void CreateBorderedFilledTitle()
+		{
 			p_borderedFilledTitle = new BorderedFilledTitle(this);
 			p_borderedFilledTitle.m_strTitleText = m_strTitleText;
 			p_borderedFilledTitle.m_font = m_font;
@@ -93,7 +102,7 @@
 		{
 			bool b = base.SetSubNodeOwners (ownerNode);
 
-			// Construct if necessary.
+			// Construct, or rebuild the part that is not serialized, if necessary.
 			if ( m_font == null )
 			{
 				// A null font is taken to mean the node is not built. Construct replaces the font
@@ -102,6 +111,14 @@
 				Construct();
 				b = true;
 			}
+			else if ( p_borderedFilledTitle == null )
+			{
+				// The node has been deserialized: the font is there but the bordered title is not.
+				// Construct would replace the restored font with the default one, so only the
+				// bordered title is created here, from the restored values.
+				CreateBorderedFilledTitle();
+				b = true;
+			}
 			
 			return b;
 		}
